Building a fraction from a decimal should return the closest fraction the maximum denominator allows, and today it often does not. For 0.125 with a limit of 5 the result is 0/1, while the closer 1/5 comes back only as the "next best". Negative decimals are worse: -0.125 with the same limit gives 1/-8, which breaks the limit and puts the sign in the denominator.

Both ways of building should return the closest fraction, with the other candidate as next best. Negative input should mirror positive input, with the sign on the numerator. Limits below 1 should behave as now.

The present code expands the decimal as a continued fraction and keeps the last two convergents in a two-by-two array, numerators in row 0 and denominators in row 1. The loop stops when the next denominator would exceed the limit, and both overloads return the last convergent that fitted. The overload with the out parameter then extends that convergent by the largest term the limit allows and reports the resulting semiconvergent as next best.

The fault is in that fixed ranking. A convergent is a very good approximation for the size of its denominator, but when the next term is cut off by the limit, a semiconvergent with a larger denominator can lie nearer. The code never compares the two. The overload without the out parameter does not even compute the second candidate, so its caller cannot know that a better answer existed.

Take 0.125 with a limit of 5. The first term is 0, giving 0/1, and the reciprocal is 8. The next denominator would be 8, so the loop stops and 0/1 is returned with an error of 0.125. The extension then uses term 5 and gives 1/5, whose error is -0.075. The label "next best" therefore sits on the better fraction. With the comparison in place, 1/5 is returned and 0/1 becomes the next best.

A more familiar number shows the same thing. For 3.14159 with a limit of 100, the loop accepts 22/7 and rejects the following denominator, 106. The extension uses term 14 and gives 311/99. The first is off by about 0.00127 and the second by about 0.00018, yet the present code returns 22/7. Afterwards 311/99 is the result and 22/7 is the runner-up.

Negative input fails for another reason. The cast to long truncates toward zero, so every nonzero term of a negative expansion is negative, and the denominators can turn negative with them. The loop only asks whether the new denominator is less than or equal to the limit, and a negative one always is. For -0.125 with a limit of 5 the second term is -8, the denominator becomes -8, the test passes, and the result is 1/-8. The overflow guard is one-sided too: it looks only for a reciprocal above 2147483647, so a huge negative reciprocal passes straight through it.

I could patch both tests with absolute values, but then each step would still carry mixed signs and the extension would need its own correction, since it divides by a denominator that may be negative. It is simpler to expand the magnitude and put the sign back once, when the returned fraction is made. Every denominator in the expansion is then non-negative for ordinary finite input, and the existing limit and overflow tests mean what they say. For -0.125 with a limit of 5 the outcome becomes -1/5 with an error of 0.075, the exact mirror of the positive case.

To choose the result I need only two candidates. The closest fraction under a denominator limit is either the last convergent that fits or the semiconvergent made with the largest term that fits, so no search over denominators is necessary. I compare their distances from the magnitude and swap them only when the semiconvergent is strictly closer. On a tie the convergent stays first: 0.5 with a limit of 1 is equally far from 0/1 and 1/1, and it keeps returning 0/1.

An exact hit is safe under the same rule. For 0.625 with a limit of 20 the expansion reaches 5/8, whose distance is zero, and nothing can be strictly closer than that. So values that the present code already represents exactly within the limit are not disturbed for positive input.

A limit below 1 needs care because the two overloads differ today. The loop accepts nothing, so the starting value 1/0 survives. The short overload returns it as it is, while the other one divides by the zero denominator and throws DivideByZeroException. Now that the short overload also has to extend the convergent, it would start throwing unless it checks for a zero denominator first. I put that check there and let the other overload divide as before. The sign is also left off when the denominator is zero, so negative input with such a limit still gives 1/0.

The array makes the comparison awkward to write, because extending the convergent overwrites the values I would then need to compare against. I replace it with a small private value type holding a numerator and a denominator, with operations to take one more term, to extend up to the limit, and to compare distances. The recurrence then stands in one place instead of being spelled out both in the loop and in the extension. The order of the stopping tests in the loop does not change, so for positive input the same convergents are reached.

Callers notice two things. For positive input some results become more accurate, with a larger denominator that is still inside the limit. For negative input the sign moves to the numerator, so -0.125 with a limit of 10 goes from 1/-8 to -1/8. The decimal value is the same, but IsUnit tests for a numerator of exactly 1, so it is true for the former and false for the latter. I keep that test as it stands and say so in its comment. Any caller that relies on a negative denominator would have to be checked, though that is probably rare.

The comment on Error also has to be put right. It says that lower values are better, which is wrong for a signed difference: -0.5 is lower than 0.01 and a far worse fit. Its worked example also quotes 4998/8800 as 0.5679, while that quotient is nearer 0.5680. I describe the sign instead and use the 0.125 case, which is easy to check by hand. The formula itself keeps its direction, the input minus the fraction's value.

I leave some limits of the method alone. A very large input with a large allowed denominator can still overflow the numerator, because only the reciprocals are guarded. NaN has no nearest fraction at all, and deciding what to do with it is a separate question. Distances are compared as doubles, so two candidates that cannot be told apart at that precision count as a tie and leave the convergent in front.

Tests should pin 0.125 with a limit of 5 in both overloads, including the swapped next best and the sign of both errors, and 3.14159 with a limit of 100 giving 311/99. The negated inputs should give the same fractions with negated numerators and errors. The tie at 0.5, the exact 5/8, and a limit of 0 in each overload cover the behaviour that must hold still. A sweep over small limits against a brute-force search for the smallest distance would be a good check on the claim that two candidates are enough.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// Store and manipulate a fractional number
+    /// When built from a decimal, it is the closest fraction that the maximum denominator allows
     /// </summary>
     public struct Fraction
     {
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// The numerator value
+        /// A fraction built from a negative decimal carries its sign here
         /// </summary>
         public long Numerator
         {
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// The denominator value
+        /// Never negative in a fraction built from a decimal, and 0 only if no fraction could be fitted
         /// </summary>
         public long Denominator
         {
@@ -182,9 +185,10 @@
         }
 
         /// <summary>
-        /// The decimal difference between the original number passed through to the constructor and the best-fitting fraction calculated
-        /// Lower values are better; for example, the fraction built from 0.56789 with a maximum denominator of 10000 would yield a
-        /// fraction of 4998/8800, which has a decimal of 0.5679. The larger the maximum denominator parameter, the better the fit.
+        /// The original decimal number minus the value of the fraction calculated for it
+        /// Positive when the fraction is too small and negative when it is too large, so values nearer to zero are better; for
+        /// example, the fraction built from 0.125 with a maximum denominator of 5 is 1/5, which has an error of -0.075.
+        /// A larger maximum denominator gives an equal or better fit.
         /// </summary>
         public double Error
         {
@@ -210,6 +214,7 @@
 
         /// <summary>
         /// Determine whether numerator is 1
+        /// A negative fraction such as -1/8 does not count, because its numerator is -1
         /// </summary>
         public bool IsUnit
         {
@@ -226,25 +231,27 @@
         /// </summary>
         /// <param name="inDecimal"></param>
         /// <param name="inMaxDenominator"></param>
-        /// <returns></returns>
+        /// <param name="outNextBest">The other candidate, which is never closer than the returned fraction</param>
+        /// <returns>The closest fraction whose denominator is within the limit</returns>
         public static Fraction BuildFraction(double inDecimal, long inMaxDenominator, out Fraction outNextBest)
         {
-            long[,] m;
-            long ai;
-
-            BuildFractionCore(inDecimal, inMaxDenominator, out m, out ai);
-
-            Fraction returnFraction = BuildReturnFractionStructure(inDecimal, m);
-
-            // Extends the last convergent with the largest term that still fits the denominator
-            // limit, which gives a semiconvergent as the next-best candidate.
-            ai = (inMaxDenominator - m[1, 1]) / m[1, 0];
-            m[0, 0] = m[0, 0] * ai + m[0, 1];
-            m[1, 0] = m[1, 0] * ai + m[1, 1];
-
-            outNextBest = BuildReturnFractionStructure(inDecimal, m);
-
-            return returnFraction;
+            double magnitude = Math.Abs(inDecimal);
+            Convergent convergent, previous;
+
+            ExpandMagnitude(magnitude, inMaxDenominator, out convergent, out previous);
+
+            // The closest fraction within the limit is either the last convergent or the
+            // semiconvergent made with the largest term that still fits.
+            Convergent semiconvergent = convergent.ExtendToLimit(previous, inMaxDenominator);
+
+            if (semiconvergent.IsCloserThan(convergent, magnitude))
+            {
+                outNextBest = BuildSignedFraction(inDecimal, convergent);
+                return BuildSignedFraction(inDecimal, semiconvergent);
+            }
+
+            outNextBest = BuildSignedFraction(inDecimal, semiconvergent);
+            return BuildSignedFraction(inDecimal, convergent);
         }
 
         /// <summary>
@@ -252,59 +259,76 @@
         /// </summary>
         /// <param name="inDecimal"></param>
         /// <param name="inMaxDenominator"></param>
-        /// <returns></returns>
+        /// <returns>The closest fraction whose denominator is within the limit</returns>
         public static Fraction BuildFraction(double inDecimal, long inMaxDenominator)
         {
-            long[,] m;
-            long ai;
-
-            BuildFractionCore(inDecimal, inMaxDenominator, out m, out ai);
-
-            return BuildReturnFractionStructure(inDecimal, m);
-        }
-
-        private static Fraction BuildReturnFractionStructure(double inDecimal, long[,] m)
-        {
+            double magnitude = Math.Abs(inDecimal);
+            Convergent convergent, previous;
+
+            ExpandMagnitude(magnitude, inMaxDenominator, out convergent, out previous);
+
+            // A limit below 1 leaves the starting value 1/0, which cannot be extended.
+            if (convergent.Denominator == 0)
+                return BuildSignedFraction(inDecimal, convergent);
+
+            Convergent semiconvergent = convergent.ExtendToLimit(previous, inMaxDenominator);
+
+            if (semiconvergent.IsCloserThan(convergent, magnitude))
+                return BuildSignedFraction(inDecimal, semiconvergent);
+
+            return BuildSignedFraction(inDecimal, convergent);
+        }
+
+        /// <summary>
+        /// Turn a convergent of the magnitude into a fraction with the sign of the original decimal
+        /// </summary>
+        private static Fraction BuildSignedFraction(double inDecimal, Convergent inConvergent)
+        {
+            long numerator = inConvergent.Numerator;
+
+            // The starting value 1/0 stands for "nothing fitted" and takes no sign.
+            if (inDecimal < 0.0 && inConvergent.Denominator != 0)
+                numerator = -numerator;
+
             // Error is the input minus the fraction's value, so it is positive when the fraction
             // is too small.
-            return new Fraction(m[0, 0], m[1, 0], inDecimal - (m[0, 0] / (double)m[1, 0]));
-        }
-
-        /// <summary>
-        /// m holds the last two convergents, with numerators in row 0 and denominators in row 1.
+            return new Fraction(numerator, inConvergent.Denominator, inDecimal - (numerator / (double)inConvergent.Denominator));
+        }
+
+        /// <summary>
+        /// Expand a number without a sign into a continued fraction and return its last two convergents.
         /// The loop stops before any denominator would exceed the limit.
         /// </summary>
-        private static void BuildFractionCore(double inDecimal, long inMaxDenominator, out long[,] m, out long ai)
-        {
-            m = new long[2,2];
-
-            // continued fraction expansion
-
-            double x = inDecimal;
-            m[0, 0] = m[1, 1] = 1;
-            m[0, 1] = m[1, 0] = 0;
-
-            long t;
-
-            // Adds the next continued-fraction term only if the new denominator stays within the
-            // limit. For example, 0.625 with a limit of 20 gives 5/8.
-            while ((m[1, 0] * (ai = (long)x) + m[1, 1]) <= inMaxDenominator)
-            {
-                t = m[0, 0] * ai + m[0, 1];
-                m[0, 1] = m[0, 0];
-                m[0, 0] = t;
-                t = m[1, 0] * ai + m[1, 1];
-                m[1, 1] = m[1, 0];
-                m[1, 0] = t;
+        private static void ExpandMagnitude(double inMagnitude, long inMaxDenominator, out Convergent outLast, out Convergent outPrevious)
+        {
+            // Fixed starting values, which turn the first term into the whole number part over 1.
+            outLast = new Convergent(1, 0);
+            outPrevious = new Convergent(0, 1);
+
+            double x = inMagnitude;
+            long term = (long)x;
+            Convergent next = outLast.Extend(term, outPrevious);
+
+            // Accepts the next convergent only if its denominator stays within the limit. For
+            // example, 0.625 with a limit of 20 gives 5/8.
+            while (next.Denominator <= inMaxDenominator)
+            {
+                outPrevious = outLast;
+                outLast = next;
+
                 // Ends the expansion when the remainder is exactly zero, which also prevents
                 // division by zero.
-                if (x == ai)
+                if (x == term)
                     break;
-                x = 1 / (x - ai);
+
+                x = 1 / (x - term);
                 // A huge reciprocal means the remainder is close to 0, and the cast to long would
                 // lose meaning.
                 if (x > 2147483647)
                     break; // prevent integer overflow!
+
+                term = (long)x;
+                next = outLast.Extend(term, outPrevious);
             }
         }
 
@@ -312,6 +336,66 @@
         {
             return string.Format("{0}/{1} ({2:N4})", m_Numerator, m_Denominator, this.Decimal);
         }
+
+        #region Convergents
+
+        /// <summary>
+        /// One step of a continued fraction expansion, always without a sign
+        /// </summary>
+        private struct Convergent
+        {
+            private readonly long m_Numerator;
+            private readonly long m_Denominator;
+
+            public Convergent(long inNumerator, long inDenominator)
+            {
+                m_Numerator = inNumerator;
+                m_Denominator = inDenominator;
+            }
+
+            public long Numerator
+            {
+                get { return m_Numerator; }
+            }
+
+            public long Denominator
+            {
+                get { return m_Denominator; }
+            }
+
+            /// <summary>
+            /// Apply one more continued-fraction term, given the convergent before this one
+            /// </summary>
+            public Convergent Extend(long inTerm, Convergent inPrevious)
+            {
+                return new Convergent(
+                    m_Numerator * inTerm + inPrevious.m_Numerator,
+                    m_Denominator * inTerm + inPrevious.m_Denominator);
+            }
+
+            /// <summary>
+            /// Apply the largest term that keeps the denominator within the limit
+            /// </summary>
+            public Convergent ExtendToLimit(Convergent inPrevious, long inMaxDenominator)
+            {
+                return Extend((inMaxDenominator - inPrevious.m_Denominator) / m_Denominator, inPrevious);
+            }
+
+            /// <summary>
+            /// Determine whether this value is strictly closer to the magnitude; a tie is not closer
+            /// </summary>
+            public bool IsCloserThan(Convergent inOther, double inMagnitude)
+            {
+                return DistanceTo(inMagnitude) < inOther.DistanceTo(inMagnitude);
+            }
+
+            private double DistanceTo(double inMagnitude)
+            {
+                return Math.Abs(inMagnitude - (m_Numerator / (double)m_Denominator));
+            }
+        }
+
+        #endregion
 
         #region Fields
 
